Every regional front changes state at the same fixed shares of its maximum pressure: 25, 60 and 85 percent. A content author cannot describe a border that flares up early, or one that is never contested, because the maximum pressure only scales all three points together. Let each front definition optionally say where its own state changes happen, in permille of maximum pressure, with each bound belonging to the lower state. Bounds that are out of order or outside 0 to 1000 should be rejected. Fronts that say nothing must behave exactly as today.

BuildStatus turns a front's pressure into a state by dividing it by the definition's MaxPressure and comparing the ratio with three literals: 0.25, 0.60 and 0.85. A ratio up to and including the first is Peaceful, up to the second is Tension, up to the third is Contested, and anything higher is Fortified. The literals sit inside the method, so nothing a definition carries can move them, and every front in the world shares one curve.

The definition already holds the per-front tuning values InitialPressure and MaxPressure, and at first sight the maximum looks like a way to make a front more or less volatile. It does change how many points of pressure are needed, but it scales all three change points by the same factor. A front with a maximum of 400 still becomes Tension just above 100 and Contested just above 240, which are the same 25 and 60 percent. No choice of maximum gives a front a short Tension phase and a long Contested one.

That matters because the state is more than a label. Each branch also picks the patrol rate, the commission bonus and the route threat, and the header comment says that service overrides on the settlement depend on whether the front is Contested. Where the Contested band begins and ends is therefore a real design choice about a region, and today it can only be made once for all of them.

I want the bounds to live on RegionalFrontDefinition, next to the other two tuning values. The alternative is to hand them to the authority as a whole, but that only replaces one global curve with another and leaves the actual gap open. A front that ignites early and one that stays calm have to be able to exist side by side under the same authority.

I also prefer one small immutable type over three more integers on the constructor. The constructor already ends in two integers, and five in a row are easy to pass in the wrong order without anyone noticing. A FrontStateThresholds object names its three bounds, checks them in one place and can be shared by every front of the same character. It also gives the standard values a home, as FrontStateThresholds.Default with 250, 600 and 850.

The unit is permille, because the status already expresses patrol rate, commission bonus and route threat that way. Each value is the highest share that still belongs to its state, which matches the present inclusive comparisons. I name them PeacefulMaxPermille, TensionMaxPermille and ContestedMaxPermille so that inclusiveness can be read from the name. Fortified needs no bound, since it takes whatever remains above the last one.

The default has to give exactly the present results, and floating point deserves a moment here. I keep the ratio as a double and compare it with the bound divided by 1000.0. A double division yields the double nearest to the true quotient, so 600 / 1000.0 is the very value the literal 0.60 denotes, and the same goes for 250 and 850. For the same reason a pressure of 3 out of 5 equals a bound of 600 exactly and stays in the lower state. Multiplying the ratio by 1000 instead would add a second rounding step and could tip a front over at the boundary.

Take a front with a maximum of 1000 and a pressure of 400. The ratio is 0.4, which is above 0.25 and not above 0.60, so today it is Tension with a patrol rate of 1250. With no thresholds given, the new comparisons use 250 and 600 and reach the same answer. If the definition supplies 100, 300 and 700, then 0.4 is above 0.1 and above 0.3 but within 0.7, so the front is Contested with a patrol rate of 1600.

The second case I care about is a band that should not exist. With 250, 600 and 600, a pressure of 600 is still Tension and 601 goes straight to Fortified, because no ratio can be above 0.6 and at most 0.6 at once. Today 601 is Contested. Likewise, a last bound of 1000 keeps a front at full pressure Contested, where today it is Fortified. Both are sensible things to ask for, so equal bounds and the two ends of the range are legal.

Bounds that run backwards are another matter. If the Tension bound were below the Peaceful one, the order of the branches would quietly make Tension unreachable, and the author would never learn that the numbers were swapped. The constructor therefore throws ArgumentOutOfRangeException when a bound is below its predecessor, below zero or above 1000, and names the offending parameter. The definition clamps an odd starting pressure, but I do not follow that here: clamping one number has an obvious result, while repairing a disordered triple means guessing what was meant.

On compatibility, the new constructor parameter comes last and is optional, so code that builds a definition from three keys compiles as before and gets the default bounds. A null means the default too, and the Thresholds property is never null, which spares BuildStatus a check. Assemblies compiled against the old constructor signature need a rebuild, which is probably a given inside one solution.

RegionalFrontStatus stays as it is. It reports the resulting state together with the pressure and its maximum, and the network codec copies those fields into its wire form, so a custom curve reaches clients through the state value with no change of format. What still has to be checked is whether any client derives a state from pressure and maximum by itself; such code would disagree with a front that has its own bounds.

Two comments need attention. The one above the ratio lists the outcomes for pressures 250, 251, 600, 850 and 851 as if they held for every front, and that is only true for the default bounds, so it has to say so. The header should mention that the state depends on the definition's thresholds. The modifier values inside the branches stay fixed per state; making those tunable is a separate wish and would blur this one.

A test should pin the default first: 250, 251, 600, 601, 850 and 851 out of 1000 for a definition without thresholds. Then it should take a custom set such as 100, 300 and 700 and check both sides of each bound, ideally with a maximum other than 1000 so that the share is exercised and not the raw number. A collapsed Contested band and a last bound of 1000 deserve a case each. Finally, swapped bounds, a negative one and 1001 should all throw, and two fronts with different curves in one authority should not influence each other.

@@ -1,10 +1,11 @@
 /*
  * Tracks a pressure value per regional front and maps it to a front state and a set of permille
  * modifiers. Pressure moves only through TryAdvancePressure, which clamps it to the definition's
- * range. Each status is derived from the current pressure on demand rather than stored. When a
- * SettlementAuthority is supplied, every pressure change also sets or clears service overrides on
- * the front's settlement, depending on whether the front is Contested. A separate static helper
- * buckets faction reputation into standing tiers.
+ * range. Each status is derived from the current pressure on demand rather than stored, using the
+ * state thresholds of the front's definition. When a SettlementAuthority is supplied, every
+ * pressure change also sets or clears service overrides on the front's settlement, depending on
+ * whether the front is Contested. A separate static helper buckets faction reputation into
+ * standing tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,56 @@
 
 namespace IxdeZa.Core.Simulation
 {
+    /// <summary>
+    /// Where a front changes state, in permille of its maximum pressure. Each value is the inclusive
+    /// upper bound of one state; any pressure above the last bound is Fortified.
+    /// </summary>
+    public sealed class FrontStateThresholds
+    {
+        /// <summary>
+        /// The share of a front at its maximum pressure, and so the highest usable bound.
+        /// </summary>
+        private const int FullPermille = 1000;
+
+        public FrontStateThresholds(int peacefulMaxPermille, int tensionMaxPermille, int contestedMaxPermille)
+        {
+            // Bounds must not decrease, but they may be equal. Equal neighbours leave the higher of
+            // the two states without any pressure: 250, 600, 600 goes from Tension to Fortified.
+            if (peacefulMaxPermille < 0 || peacefulMaxPermille > FullPermille)
+                throw new ArgumentOutOfRangeException(nameof(peacefulMaxPermille), "Peaceful bound must lie between 0 and 1000.");
+            if (tensionMaxPermille < peacefulMaxPermille || tensionMaxPermille > FullPermille)
+                throw new ArgumentOutOfRangeException(nameof(tensionMaxPermille), "Tension bound must lie between the Peaceful bound and 1000.");
+            if (contestedMaxPermille < tensionMaxPermille || contestedMaxPermille > FullPermille)
+                throw new ArgumentOutOfRangeException(nameof(contestedMaxPermille), "Contested bound must lie between the Tension bound and 1000.");
+
+            PeacefulMaxPermille = peacefulMaxPermille;
+            TensionMaxPermille = tensionMaxPermille;
+            ContestedMaxPermille = contestedMaxPermille;
+        }
+
+        /// <summary>
+        /// Used by every front whose definition does not supply its own thresholds.
+        /// </summary>
+        public static FrontStateThresholds Default { get; } = new FrontStateThresholds(250, 600, 850);
+
+        public int PeacefulMaxPermille { get; }
+        public int TensionMaxPermille { get; }
+
+        /// <summary>
+        /// At 1000 the front never becomes Fortified.
+        /// </summary>
+        public int ContestedMaxPermille { get; }
+    }
+
     public sealed class RegionalFrontDefinition
     {
-        public RegionalFrontDefinition(ContentKey key, ContentKey settlementKey, ContentKey factionKey, int initialPressure = 0, int maxPressure = 1000)
+        public RegionalFrontDefinition(
+            ContentKey key,
+            ContentKey settlementKey,
+            ContentKey factionKey,
+            int initialPressure = 0,
+            int maxPressure = 1000,
+            FrontStateThresholds? thresholds = null)
         {
             if (!key.IsValid) throw new ArgumentException("Front key must be valid.", nameof(key));
             if (!settlementKey.IsValid) throw new ArgumentException("Settlement key must be valid.", nameof(settlementKey));
@@ -30,6 +78,7 @@
             // 1000, 1500 becomes 1000 and -5 becomes 0.
             InitialPressure = Math.Clamp(initialPressure, 0, maxPressure);
             MaxPressure = maxPressure;
+            Thresholds = thresholds ?? FrontStateThresholds.Default;
         }
 
         public ContentKey Key { get; }
@@ -37,6 +86,11 @@
         public ContentKey FactionKey { get; }
         public int InitialPressure { get; }
         public int MaxPressure { get; }
+
+        /// <summary>
+        /// Never null; the default thresholds stand in when none are supplied.
+        /// </summary>
+        public FrontStateThresholds Thresholds { get; }
     }
 
     public readonly struct RegionalFrontStatus
@@ -182,29 +236,33 @@
 
         private static RegionalFrontStatus BuildStatus(FrontInternalState state)
         {
-            // Bucket upper bounds are inclusive. With a maximum of 1000, pressure 250 is Peaceful,
-            // 251 is Tension, 600 is Tension, 850 is Contested, and 851 is Fortified.
+            // Bucket upper bounds are inclusive and come from the front's definition. With the
+            // default thresholds and a maximum of 1000, pressure 250 is Peaceful, 251 is Tension,
+            // 600 is Tension, 850 is Contested, and 851 is Fortified.
+            // Dividing a bound by 1000.0 gives the same double as a pressure ratio of equal value,
+            // so a front exactly on a bound stays in the lower state for any maximum.
+            FrontStateThresholds thresholds = state.Definition.Thresholds;
             var ratio = (double)state.Pressure / state.Definition.MaxPressure;
             FrontState frontState;
             ushort patrolRate;
             ushort bonus;
             ushort threat;
 
-            if (ratio <= 0.25)
+            if (ratio <= thresholds.PeacefulMaxPermille / 1000.0)
             {
                 frontState = FrontState.Peaceful;
                 patrolRate = 1000;
                 bonus = 0;
                 threat = 50;
             }
-            else if (ratio <= 0.60)
+            else if (ratio <= thresholds.TensionMaxPermille / 1000.0)
             {
                 frontState = FrontState.Tension;
                 patrolRate = 1250;
                 bonus = 200;
                 threat = 150;
             }
-            else if (ratio <= 0.85)
+            else if (ratio <= thresholds.ContestedMaxPermille / 1000.0)
             {
                 frontState = FrontState.Contested;
                 patrolRate = 1600;
